The game menu's items always spread their staggered entrance over the circle's full duration, so designers cannot make the items appear faster or slower without retiming the circle. Give them a separate, optional duration for the items, and leave menus that do not set it animating exactly as today.

The load code divides `totalCircleDuration` by the number of menu items to get `delaySpread`, and each item's `ReverseStartDelay` is `totalCircleDuration - currentDelay`. Both directions of the item stagger are therefore tied to the circle. Someone who wants the items to arrive quickly while the circle keeps a slow sweep has nothing to adjust except the circle itself.

I want a public float next to `GameMenuItems`, because the other things this window exposes for setup are public fields too. Zero or less means "follow the circle", so a prefab that never sets it keeps its timing. A multiplier on the circle duration would be an alternative, but it would still move whenever someone retimes the circle, and that coupling is what I want to make optional.

Replacing the total in the spread alone is not enough. With a modal delay of 0.2, a circle of 1.0, four items and a requested 0.4, the start delays become 0.15, 0.25, 0.35 and 0.45. If the reverse delays still counted down from 1.0, the first item to hide would wait 0.55. Counting down from 0.4 would give the last item -0.05, since the start delays include half the modal delay. So when the option is set I count down from the item duration plus that half delay, which gives 0.35, 0.25, 0.15 and 0.05. These are always positive, and the items still hide in the opposite order.

With the option unset, the same window gives starts of 0.225, 0.475, 0.725 and 0.975 and reverse delays of 0.775, 0.525, 0.275 and 0.025, both before and after. I leave that path's arithmetic alone, so setting the option to exactly 1.0 is not identical to leaving it unset: the starts match, but the reverse delays are 0.1 longer. A test should pin both sets of numbers, treat a negative value like zero, and include a duration longer than the circle. The values are read during loading, so changing the field afterwards has no effect on a loaded menu.

@@ -24,6 +24,10 @@
 
 	public GameMenuItem[] GameMenuItems;
 
+	// Time over which the menu items start one after another, in the same unit as the modifier
+	// durations. Zero or less follows the circle's duration. Read once, in Load.
+	public float GameMenuItemsStaggerDuration;
+
 	public AgeControlToggle ShowGameSettingsPanelToggle;
 
 	public InGameSettingsPanel GameSettingsPanel;
@@ -87,9 +91,18 @@
 		float modalDelay = base.AgeTransform.AgeFirstModifierSet.ModifierItems[0].Duration;
 		Title.AgeFirstModifierSet.ModifierItems[0].StartDelay = modalDelay;
 		Circle.AgeFirstModifierSet.ModifierItems[0].StartDelay = modalDelay * 0.5f;
+		float staggerDuration = totalCircleDuration;
+		float reverseOrigin = totalCircleDuration;
+		if (GameMenuItemsStaggerDuration > 0f)
+		{
+			// The start delays include half the modal delay, so the reverse delays count down from
+			// a point that includes it too. This keeps them positive for short durations.
+			staggerDuration = GameMenuItemsStaggerDuration;
+			reverseOrigin = staggerDuration + modalDelay * 0.5f;
+		}
 		// An empty GameMenuItems array gives a float division by zero here, but the loop then does
 		// not run.
-		float delaySpread = totalCircleDuration / GameMenuItems.Length;
+		float delaySpread = staggerDuration / GameMenuItems.Length;
 		float currentDelay = modalDelay * 0.5f + delaySpread * 0.5f;
 		for (int i = 0; i < GameMenuItems.Length; i++)
 		{
@@ -104,7 +117,7 @@
 				GameMenuItems[i].ShowLeftLabel();
 			}
 			GameMenuItems[i].AgeTransform.AgeFirstModifierSet.ModifierItems[0].StartDelay = currentDelay;
-			GameMenuItems[i].AgeTransform.AgeFirstModifierSet.ModifierItems[0].ReverseStartDelay = totalCircleDuration - currentDelay;
+			GameMenuItems[i].AgeTransform.AgeFirstModifierSet.ModifierItems[0].ReverseStartDelay = reverseOrigin - currentDelay;
 			currentDelay += delaySpread;
 		}
 	}
